Blackout fades go wrong when they do not run their normal course. Terminating the mode, or calling LightOn, while the map is still fading to dark is ignored, so the map goes on to full dark. Calling LightOff while light is returning restarts from full brightness, which shows as a flash. A fade time set to zero can produce invalid light values.

A fade should turn around from the brightness it has reached, in either direction, including when a dark period ends before its fade does. LightOff on a dark map should leave it dark. Zero or negative fade times should mean an instant change. Uninterrupted fades must look as they do now.

The trouble starts in LightOn. Its first line returns unless m_LightState is Night, so a call that arrives while the state is Darkening does nothing at all. Terminate depends on LightOn, as its own comment says, and so it restores light only if the map is already fully dark. If the mode is terminated a moment after the lights begin to fail, the request is dropped, the dark fade stays the active one, and nothing remembers that someone asked for light.

LightOff has the opposite weakness. It checks that the game is in Play but not what the light is doing, and it always sets m_LightChangeTimer to 0. For a dark fade, 0 means fully lit. If light is only partly back when LightOff is called, the next tick shows a nearly fully lit scene and then fades it down again. A call on a map that is already dark does the same from an even lower starting point, so the player sees a flash where nothing should change.

Both problems have one cause: each fade assumes it starts from the far end. The Night check in LightOn is probably there for that reason, because with the timer always starting at 0 a reversal would first drop the scene to full dark. Simply loosening the check would swap an ignored call for a visible jump. What I need is the brightness at the moment of the call, turned into a starting time for the new fade.

That brightness can be worked out from what is already stored. Day is 1, Night is 0, Brightening is its progress, and Darkening is one minus its progress. I put this in currentLightLevel and don't add a field for it, because a stored level would have to be written by both fade branches and kept in step with the state. LightOn then starts its timer at the level times switchOnTime, and LightOff starts at one minus the level times switchOffTime. The level has to be read before m_LightState is assigned, and in both methods the timer line comes first.

Take both fade times as 1 and maxAngle as 30. The map has been darkening for 0.4, so the spot angle is 12, and Terminate is called. Under the present lines LightOn returns, and a tick of 0.02 later the angle is 12.6 and still widening. Under the new lines the level is 0.6, the timer starts at 0.6, and the same tick gives a progress of 0.62 and an angle of 11.4. The light turns around where it stands and is fully back in about 0.4.

In the other direction, suppose light has been returning for 0.3, which puts the angle at 21, and LightOff is called. At present the timer goes to 0, and a tick of 0.02 gives an angle of 0.6, so the cones collapse to almost nothing before they widen again. With the change the level is 0.3, the timer starts at 0.7, and the tick gives 0.72 and an angle of 21.6. The two angle formulas mirror each other, which is why matching the level is enough to keep the picture continuous.

The conversion has to go through the level and not through the raw timer, because the two fade times are separate settings. With a dark fade of 2 and a light fade of 1, a timer of 0.5 while darkening is a progress of 0.25 and a level of 0.75. The light fade must then start at 0.75, with 0.25 left to run. Subtracting the timer from the other duration would be right only when both settings happen to be equal.

Fade times of zero need care as well, and more so once the timer is computed from a division. Both branches divide m_LightChangeTimer by the setting. A positive tick gives infinity, which Mathf.Lerp clamps, but other uses of t may not. A tick of zero time with the timer at 0 gives NaN, and clamping does not remove that. If a NaN level were multiplied into the next starting time, the timer would stay NaN and that fade would never finish. So fadeProgress returns 1 for a duration of zero or less, and both branches and the level calculation use it.

I leave the progress unclamped for ordinary durations. The comment above the brightening line says t may run past the end and that the Lerp calls deal with it, and that remains true. Clamping there could alter what is handed on at the last tick of every normal fade, which nobody needs for this problem. Only currentLightLevel clamps, since a level outside 0 to 1 would make no sense as a starting point.

LightOn now returns on IsLightOn, so calls while lit or already brightening are still ignored. What changes is that a call during Darkening goes through completely: the reverb is turned off, the music is sent back to full volume, and whatever follows the state change happens too, probably including the notice that the mode has ended. If a dark period is configured shorter than its fade, the light now also turns back when that period ends. I keep the music durations as they are. The music probably ramps from its current volume, but that is worth checking in AudioManager.

Uninterrupted fades keep their starting values. From Night the level is 0, so LightOn starts its timer at 0; from Day the level is 1, so LightOff does too. From Night, LightOff starts at the end of the dark fade, and the map stays dark. ModeManager holds a LightSwitch reference, so I keep the public methods and their signatures. The serialized durations keep their names, so configured scenes are unaffected.

A test should call Terminate midway through a dark fade and check that the next small tick continues from the same brightness and ends fully lit. It should do the same for LightOff midway through a light fade, with unequal fade times so that the conversion really matters. A third case should set each fade time to zero, tick once with zero time, and check that the spot angle is a finite end value. A last one should confirm that full fades from Day and Night still take their whole configured time.

@@ -73,6 +73,10 @@
     /// the list needs at least numLight entries.
     /// </summary>
     private bool playerGot = false;
+    /// <summary>
+    /// Time spent in the current fade. A fade that takes over from an unfinished one starts part
+    /// way through, so the light level carries on from where it was.
+    /// </summary>
     private float m_LightChangeTimer;
     /// <summary>
     /// LightOnPeriod and LightOffPeriod hold the randomized length of the current cycle;
@@ -104,7 +108,7 @@
             m_LightChangeTimer += timeStep;
             // t is not clamped here, but Mathf.Lerp and Color.Lerp clamp it, so angles and colours
             // stop at their end values.
-            float t = m_LightChangeTimer / switchOnTime;
+            float t = fadeProgress(switchOnTime);
             float angle = Mathf.Lerp(maxAngle, 0, t);
 
             for (int i = 0; i < numLight; ++i)
@@ -150,7 +154,7 @@
         else if (m_LightState == LightState.Darkening)
         {
             m_LightChangeTimer += timeStep;
-            float t = m_LightChangeTimer / switchOffTime;
+            float t = fadeProgress(switchOffTime);
             float angle = Mathf.Lerp(0, maxAngle, t);
 
             for (int i = 0; i < numLight; ++i)
@@ -229,7 +233,8 @@
     }
 
     /// <summary>
-    /// LightOn only acts from Night, so this restores light only if the map is fully dark.
+    /// Restores light from full dark or from a fade to dark that is still running. If the map is
+    /// already lit or brightening, LightOn ignores the call.
     /// </summary>
     public override void Terminate()
     {
@@ -280,14 +285,16 @@
 
 
     /// <summary>
-    /// Ignored unless fully dark, so a fade to dark that is still running can't be reversed
-    /// halfway. It turns off the reverb and brings music back to full volume over the fade time.
+    /// Ignored while the map is lit or already brightening. From full dark it runs the whole fade;
+    /// during a fade to dark it turns back from the light level reached so far. It also turns off
+    /// the reverb and brings music back to full volume over the fade time.
     /// </summary>
     public void LightOn()
     {
-        if (m_LightState != LightState.Night) return;
-
-        m_LightChangeTimer = 0;
+        if (IsLightOn) return;
+
+        // Read the level before the state changes, since it depends on the fade being replaced.
+        m_LightChangeTimer = currentLightLevel() * switchOnTime;
 
         soundEffectFilter.enabled = false;
 
@@ -299,18 +306,23 @@
         }
     }
 
+    /// <summary>
+    /// Only starts while the game is in Play. From full light it runs the whole fade; while light
+    /// is returning it sets out from the level reached so far, so nothing jumps to full brightness
+    /// first. On a map that is already dark the fade starts at its end and the map stays dark.
+    /// </summary>
     public void LightOff()
     {
-        // Only starts while the game is in Play, and does not check the current light state. Spot
-        // lights are switched on here at angle 0 and widen as the dark fade runs.
         if (GameUpdater.Instance.GameState != InGameState.Play) return;
 
+        // Spot lights are switched on here and widen as the dark fade runs.
         for (int i = 0; i < numLight; ++i)
         {
             playerSpotLights[i].GetComponent<Light>().enabled = true;
         }
 
-        m_LightChangeTimer = 0;
+        // As in LightOn, the level has to be read before the state changes.
+        m_LightChangeTimer = (1 - currentLightLevel()) * switchOffTime;
 
         soundEffectFilter.enabled = true;
 
@@ -340,6 +352,36 @@
     }
 
 
+    /// <summary>
+    /// How far the running fade has got: 0 at its start, 1 or more once its time is up. A fade time
+    /// of zero or less counts as finished at once, since dividing by zero gives infinity or NaN.
+    /// </summary>
+    private float fadeProgress(float fadeTime)
+    {
+        if (fadeTime <= 0) return 1.0f;
+
+        return m_LightChangeTimer / fadeTime;
+    }
+
+    /// <summary>
+    /// The current light level, 0 for dark and 1 for fully lit, taken from the state and, during a
+    /// fade, from its progress.
+    /// </summary>
+    private float currentLightLevel()
+    {
+        switch (m_LightState)
+        {
+            case LightState.Brightening:
+                return Mathf.Clamp01(fadeProgress(switchOnTime));
+            case LightState.Darkening:
+                return 1 - Mathf.Clamp01(fadeProgress(switchOffTime));
+            case LightState.Night:
+                return 0;
+            default:
+                return 1;
+        }
+    }
+
     private float randomLightOnPeriod()
     {
         // Gives a period between the base and 1.5 times the base, which is 10 to 15 s lit and 6 to
